The scene helpers can read what a player sees, but they cannot act as one. Tests reach for script methods directly, so they never check that the button a player would press exists, is switched on, sits under visible parents and is interactable. A mistyped or missing path in the label and state reads also ends in a bare null reference error instead of a failure that names the path. Tests need to press buttons by path as a player does, ask what is really visible and what can be pressed, and get clear failures when a path is wrong.

Today the helpers split into two groups. One group drives the game from outside: NewGame, Start, Frames and Open, and Open calls TownScript.GlobalClickBuilding directly rather than going through a button. The other group reads state: Text, Active and Dialogs. None of them lets a test press a button in a screen the way a tap would. Judging by the calls I know of, tests instead grab a component and call its handler, for example GetComponent<TrainingScript>().ClickHero(2). That tests the handler but not the wiring, and a button that is hidden, greyed out or hooked to the wrong method would still pass.

The reads have a second weakness. Text and Active both start with root.transform.Find(path) and go straight on to .GetComponent<Text>() or .gameObject. When the path is wrong or the object is not there, Find returns null and the test dies with a NullReferenceException that does not say which path failed. For Scene.Text(canvas, "MapButton/Txt"), the failure today is only a null reference somewhere inside Text. Once a test presses buttons by path, typing a path becomes common and that message becomes the usual way to learn of a typo.

So I want one private lookup that every path-based helper goes through. It calls transform.Find and then asserts that the result is not null, with a message of the form root name, " has no ", path. With a root named "Canvas", the same call then fails with "Canvas has no MapButton/Txt". Text goes through it and also asserts that a Text component is present, so a path that lands on an image instead of a label says so. Dialogs reads each dialog's "Text" child the same way, so I route it through Text on the dialog's game object. For every dialog that exists today this gives exactly the same strings in the same order. Only a malformed dialog now fails with a message.

Active keeps its meaning. It reads activeSelf, and callers depend on that: a test asserts that "Frame/RefreshHeroesGem" is inactive, and another that "Image/StatusImage" is. I leave the result alone and only send the lookup through the shared helper. The doc comment says plainly that it looks at the object's own switch and ignores its parents. That matters because "active" and "visible to a player" are not the same thing in Unity: a child whose own flag is on stays hidden while any parent is off.

For the player's view I add a separate Visible query. It walks from the object up through transform.parent and is true only if every gameObject on the way has activeSelf set. I write the walk myself instead of relying on activeInHierarchy. It uses only activeSelf and transform, which the file already relies on, and it states the rule in one place that both Visible and the press check share.

The press helper takes a root and a "/" path, the same shape as Text and Active, so tests read naturally: Click(story, "ButtonNormalOption"). It looks up the object, requires a Button component, requires the object to be visible, requires button.interactable, then invokes onClick and runs one frame with EngineLoop.RunFrame(0f). The frame mirrors what Open already does. Handlers often instantiate a prefab whose Start only runs on the next frame, and a test that presses and then calls Find should see the opened screen, as a player would after the tap. Each failure names what went wrong: "is not a button", "is hidden" or "cannot be pressed". Under the present helpers none of these states can be told apart from a working button.

I considered a different design that looks up the handler by name and calls it, close to what tests do now. That keeps the same blind spot, because the point is to go through the button as wired in the scene. Another option is an overload of Open that takes a button path. But Open's contract, returning the "(Clone)" object or null, is something TownTests relies on: a test asserts that Open("TrainingGroundsPrefab") is null. So I leave Open untouched and make the press helper return nothing. A test that wants the opened screen can call Find afterwards.

The last piece is a query that lists every button a player can press right now under a root, as "/" paths in hierarchy order. It walks the children recursively with Cast<Transform>(), which the file already uses in Dialogs. It skips whole subtrees whose object is switched off and adds a path when the child carries an interactable Button. If the root itself is hidden, or one of its parents is, it returns an empty array, because nothing there can be pressed. Suppose a story screen with ButtonNormalOption, RefreshGem and RefreshAd switched on and ButtonAlternateOption switched off. The list holds the first three in scene order, plus any buttons nested under them. This lets a test pin down the full set of choices offered, and so catch an extra button left on, which Active checks on known paths cannot catch. The list needs List<string>, so System.Collections.Generic joins the imports.

A few edge cases. The path helper accepts any path that transform.Find accepts, including nested ones such as "Frame/textNewHeroes", so nothing changes for existing reads. Paths in the list are built by joining child names with "/", so they can be fed straight back to Click and Text. A child whose name itself contains "/" would not round-trip, but transform.Find has the same limit. Interactable is checked on the button alone. If a screen disables input through some other means, such as a canvas group, the helpers will not see it, and I should probably check whether any prefab does that before leaning on the list for such screens.

Comparisons against null use Unity's == on components and game objects. So a destroyed object or a missing component compares equal to null the same way as elsewhere in the tests. GetComponent<Button>() on an object without a button fails the "is not a button" assertion instead of throwing later at onClick.

Nothing the other test files call changes in result. Text returns the same string for a valid path. Active returns the same activeSelf. Dialogs returns the same texts newest last. Find, Open, Frames, Start, NewGame and ResetStatics are untouched. The only difference callers can notice is on wrong paths, where a NullReferenceException becomes an assertion failure naming the root and path. The summary at the top of the class gains the words about pressing buttons, so it still describes what the helpers do.

Tests that would use this should pin down the things the old approach missed. Pressing a button that sits under a hidden panel should fail with "is hidden". Pressing one that is greyed out, such as a refresh gem without enough gems, should fail with "cannot be pressed". Pressing the town's Map button and then finding its screen should show that the frame runs. A screen's pressable list should be checked against its expected option buttons, and a Text read of a mistyped path should fail with a message that contains that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The host's part in tests: a fresh process's statics, the scene as Unity loads it (a Canvas with
-/// TownScript and the Map button's label, and a LocalizationManager), frames, and reads of what a player sees.
+/// TownScript and the Map button's label, and a LocalizationManager), frames, reads of what a player sees,
+/// and presses of the buttons a player can press.
 /// </summary>
 public static class Scene
 {
@@ -100,16 +102,47 @@
 	}
 
 	/// <summary>
+	/// The object at a "/" path under the root, or fails the test naming the missing path.
+	/// </summary>
+	static GameObject Child(GameObject root, string path)
+	{
+		Transform t = root.transform.Find(path);
+		Assert.True(t != null, root.name + " has no " + path);
+		return t.gameObject;
+	}
+
+	/// <summary>
 	/// The text of the label at a "/" path under the object.
 	/// </summary>
 	public static string Text(GameObject root, string path)
 	{
-		return root.transform.Find(path).GetComponent<Text>().text;
+		Text label = Child(root, path).GetComponent<Text>();
+		Assert.True(label != null, root.name + "/" + path + " has no label");
+		return label.text;
 	}
 
+	/// <summary>
+	/// Whether the object at a "/" path under the root is switched on itself, whatever its parents are.
+	/// </summary>
 	public static bool Active(GameObject root, string path)
 	{
-		return root.transform.Find(path).gameObject.activeSelf;
+		return Child(root, path).activeSelf;
+	}
+
+	/// <summary>
+	/// Whether a player sees the object at a "/" path under the root: it and every parent up to the scene root are on.
+	/// </summary>
+	public static bool Visible(GameObject root, string path)
+	{
+		return Shown(Child(root, path));
+	}
+
+	static bool Shown(GameObject g)
+	{
+		for (Transform t = g.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf)
+				return false;
+		return true;
 	}
 
 	/// <summary>
@@ -119,6 +152,46 @@
 	{
 		return GameObject.Find("Canvas").transform.Cast<Transform>()
 			.Where(t => t.name == "TextPrefab(Clone)" || t.name == "TempLabelPrefab(Clone)")
-			.Select(t => t.Find("Text").GetComponent<Text>().text).ToArray();
+			.Select(t => Text(t.gameObject, "Text")).ToArray();
+	}
+
+	/// <summary>
+	/// Presses the button at a "/" path under the root, as a player's tap does, and runs the frame that follows.
+	/// Fails the test if the button is missing, hidden or not interactable, since a player could not press it then.
+	/// </summary>
+	public static void Click(GameObject root, string path)
+	{
+		GameObject g = Child(root, path);
+		Button button = g.GetComponent<Button>();
+		Assert.True(button != null, root.name + "/" + path + " is not a button");
+		Assert.True(Shown(g), root.name + "/" + path + " is hidden");
+		Assert.True(button.interactable, root.name + "/" + path + " cannot be pressed");
+		button.onClick.Invoke();
+		EngineLoop.RunFrame(0f);
+	}
+
+	/// <summary>
+	/// The "/" paths under the root of every button a player can press now, in hierarchy order.
+	/// </summary>
+	public static string[] Buttons(GameObject root)
+	{
+		List<string> paths = new List<string>();
+		if (Shown(root))
+			CollectButtons(root.transform, "", paths);
+		return paths.ToArray();
+	}
+
+	static void CollectButtons(Transform parent, string prefix, List<string> paths)
+	{
+		foreach (Transform child in parent.Cast<Transform>())
+		{
+			if (!child.gameObject.activeSelf)
+				continue;
+			string path = prefix + child.name;
+			Button button = child.GetComponent<Button>();
+			if (button != null && button.interactable)
+				paths.Add(path);
+			CollectButtons(child, path + "/", paths);
+		}
 	}
 }
